When something fails while a skill hit is being worked out, the failure is badly contained. An area skill swallows the exception without a trace, so a broken effect looks like a plain miss. A scroll-boosted magic attack value can also stay on the caster and inflate later calculations. Failures in area detection should be reported, and the boost should never outlive the hit it belongs to.

The two weak points sit on the same failure path. In the area detection, the try ends in a bare catch with an empty body, and control falls through to return false. That is the same answer a caller gets for an ordinary failure to detect, so an exception in there leaves no type, message or stack to work from. In hitDetect, the scroll boost goes onto _character.avatarStats before the effect scripts run, and setScrollEffectedMagicAp(0, 0) is a plain statement after delivery. It only runs if everything between completes.

Take a hit with a _usedScrollCount of 3 where applyActiveSkillEffects throws. Today the exception leaves hitDetect before the reset, so the caster keeps the boost computed for 3 scrolls until some later hit gets as far as the clearing call. If the hit came through the area path, the empty catch then probably hides the cause as well. With the new lines the same throw still leaves hitDetect, but the finally block has already put the values back to 0 and 0, and the area path writes the exception to the Unity log before it returns false. For a hit with 3 scrolls where nothing throws, the order is as it is now: reset the shared result, run the scripts, deliver if dirty, clear the boost, return true.

I choose finally over catching inside hitDetect. A catch there would have to invent a return value for a half-processed hit, and hitDetect is also called directly for single targets and projectiles, where an exception reaches the caller today and should go on doing so. Clearing the boost at the start of the next hit would be weaker, because anything reading the stats in between would still see the raised value. The try can begin after the boost is set, since from there on every statement that might fail is covered.

For the area path I keep the catch and its false result, because callers may rely on an area skill not throwing into their own flow. Only the silence goes. Debug.LogException keeps the full stack, and passing this as context ties the entry to the component in the editor. I write System.Exception in full instead of importing System, since that import would make a bare Random ambiguous with the Unity one. An exception still ends the detection at that point; carrying on with the remaining targets would change who gets hit, and that is a separate decision.

A test should make an effect script throw and check that the last values handed to setScrollEffectedMagicAp are 0 and 0, and that the exception still comes out of a direct hitDetect call. A second should drive the same failure through the area path and expect false plus one logged exception. A third should confirm that a successful boosted hit still delivers its result before the boost is cleared, because local delivery may depend on the raised value.

@@ -137,7 +137,9 @@
 
 					return true;
 				}
-			} catch {
+			} catch (System.Exception e) {
+				// The caller only sees a failed detection, so the cause is reported here.
+				Debug.LogException(e, this);
 			}
 
 			return false;
@@ -181,24 +183,28 @@
 				_character.avatarStats.setScrollEffectedMagicAp(_usedScrollCount, skillTemplate.scrollSkillEffectRate);
 			}
 
-			// _effectResult is shared across hits, so it is cleared here to keep one hittee's
-			// outcome from reaching the next. isDirty decides whether anything is delivered.
-			_effectResult.reset();
-
-			var skillLevel = skillTemplate.skillLevel;
-
-			Singleton<EffectScriptManager>.instance.applyActiveSkillEffects(_character, entityHittee, skillStepTemplate, skillLevel, _effectResult);
-
-			if (_effectResult.isDirty) {
-				if (_character.shouldSynchronize()) {
-					_character.cachedCharacterNetwork.reqSyncSkillEffectResult(_effectResult, entityHittee, skillTemplate, skillStepTemplate);
-				} else {
-					applySkillEffectResult(_effectResult, entityHittee, skillTemplate, skillStepTemplate);
-				}
-			}
-
-			// Cleared after every hit, even when no scroll boost was set.
-			_character.avatarStats.setScrollEffectedMagicAp(0, 0);
+			try {
+				// _effectResult is shared across hits, so it is cleared here to keep one hittee's
+				// outcome from reaching the next. isDirty decides whether anything is delivered.
+				_effectResult.reset();
+
+				var skillLevel = skillTemplate.skillLevel;
+
+				Singleton<EffectScriptManager>.instance.applyActiveSkillEffects(_character, entityHittee, skillStepTemplate, skillLevel, _effectResult);
+
+				if (_effectResult.isDirty) {
+					if (_character.shouldSynchronize()) {
+						_character.cachedCharacterNetwork.reqSyncSkillEffectResult(_effectResult, entityHittee, skillTemplate, skillStepTemplate);
+					} else {
+						applySkillEffectResult(_effectResult, entityHittee, skillTemplate, skillStepTemplate);
+					}
+				}
+			} finally {
+				// Cleared after every hit, even when no scroll boost was set or when an effect
+				// script or the delivery throws, so the boost cannot leak into later hits.
+				_character.avatarStats.setScrollEffectedMagicAp(0, 0);
+			}
+
 			return true;
 		}
 
